The frame format carries numbers and length-prefixed text, but it has no way to carry a counted run of raw bytes. The builder can append raw bytes with no length in front of them, and the parser can only take raw bytes as "everything that is left". So binary data can only ever be the last field of a frame, and the reader cannot check that the expected number of bytes actually arrived. I want byte arrays to be a real field type on both sides, usable anywhere in a frame. I also want the parser to be able to read an exact number of unprefixed bytes, to match what the builder's raw write produces.

Today FrameBuilder offers U8, U16, U32, U64, F32, Text and Raw. FrameParser mirrors all of these except Raw. Its only way to get bytes back out is Rest, which copies everything from the cursor to the end of the body. Text is the only field with a length in front of it: a u16 byte count, then UTF-8 bytes. Binary data therefore works only as a trailing field. The world chunk handling in the session reads its payload with Rest, probably because nothing else is available. A frame that needs two blobs, or a blob followed by more fields, cannot be expressed. A reader also gets no check that the sender's blob arrived whole. A short one is simply a shorter array.

I want two additions. The first is a counted byte field written by the builder and read by the parser. The second is a fixed-count raw read on the parser that pairs with the builder's existing Raw. The counted field uses a u32 prefix rather than the u16 that Text uses. Blobs such as world data can easily exceed 65535 bytes, and silently cutting binary data the way Text cuts strings would corrupt it rather than merely shorten it. The u32 prefix is bounded in practice by Wire.MaxFrame anyway. A null array is written as an empty one, matching how Text treats a null string.

On the parser side, Raw(count) is the primitive. It calls Need(count), copies count bytes from the cursor, and advances. Bytes reads the u32 prefix and then hands the count to Raw. Rest becomes Raw(Remaining), which behaves exactly as before: it copies everything left, moves the cursor to body.Length, and returns an empty array when nothing is left. I keep its comment but reword it to describe the new body.

The u32 prefix needs care. Need takes an int, and a hostile or corrupt prefix above int.MaxValue would turn negative when cast and slip through the `position + count > body.Length` check. So Bytes compares the unsigned length against (uint)Remaining first. If it exceeds that, it throws the same EndOfStreamException with the same message that Need uses. Only then does it cast. Raw itself rejects a negative count with ArgumentOutOfRangeException. Otherwise Need(-1) would pass and `new byte[-1]` would fail with an unrelated exception. I mention that exception in the parser's class comment, which currently promises only EndOfStreamException.

The failure position for Bytes matches Text. When the prefix is read but the body is too short, the four prefix bytes have already been consumed, just as Text has consumed its two. Need's comment about an unchanged cursor stays true, because it speaks of the check inside Need.

Here is an example. FrameBuilder.ToPeers(5, Wire.GameWorldChunk).Bytes(new byte[] { 7, 8, 9 }).Build() gives a body of 02 05 04, then 03 00 00 00, then 07 08 09. That is 10 body bytes, so the frame is 14 bytes and starts 0A 00 00 00. A parser started at offset 3 returns { 7, 8, 9 } from Bytes, leaving Remaining at 0. If the same body were truncated to 8 bytes, Bytes would see a length of 3 against 1 remaining and throw EndOfStreamException. Today the only option would be Rest, which would quietly return the single byte 07.

Nothing existing changes. The wire constants, Text, Raw on the builder and every current parser method keep their behaviour. The relay still forwards Send bodies with Raw(body, 2, body.Length - 2), and the builder's Raw is untouched. A test assertion that a short frame has Remaining of 3 is unaffected, because Remaining is the same expression. The header comment gains a sentence describing the new field encoding next to the one for text.

Tests should round-trip an empty array, a null array (reads back empty), and a blob placed between two other fields. They should also cover a prefix larger than the remaining body, a prefix of 0xFFFFFFFF (must throw EndOfStreamException, not overflow), Raw with a negative count, and Rest still returning an empty array at the end of the body.

@@ -4,7 +4,8 @@
  * patches that placeholder with the body length once every field is written. FrameParser walks a
  * body array with one cursor, reading fields in the same order and widths the builder wrote them,
  * and throws rather than reading past the end. Text fields are a u16 byte count followed by that
- * many UTF-8 bytes on both sides.
+ * many UTF-8 bytes on both sides. Byte fields are a u32 byte count followed by that many bytes,
+ * and both sides can also move a fixed number of raw bytes with no count in front of them.
  */
 using System;
 using System.IO;
@@ -106,6 +107,15 @@
             writer.Write(value, offset, count);
             return this;
         }
+        public FrameBuilder Bytes(byte[] value)
+        {
+            byte[] bytes = value ?? new byte[0];
+            // Unlike Text, binary data is never cut short: the u32 prefix always equals the bytes
+            // that follow, and frame size is left to Wire.MaxFrame.
+            writer.Write((uint)bytes.Length);
+            writer.Write(bytes, 0, bytes.Length);
+            return this;
+        }
 
         public byte[] Build()
         {
@@ -122,7 +132,8 @@
         }
     }
 
-    // Reads a frame body. Throws EndOfStreamException on a short read.
+    // Reads a frame body. Throws EndOfStreamException on a short read, and
+    // ArgumentOutOfRangeException when asked for a negative number of raw bytes.
     public class FrameParser
     {
         readonly byte[] body;
@@ -156,14 +167,29 @@
             position += length;
             return value;
         }
+        public byte[] Raw(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            Need(count);
+            byte[] value = new byte[count];
+            System.Buffer.BlockCopy(body, position, value, 0, count);
+            position += count;
+            return value;
+        }
+        public byte[] Bytes()
+        {
+            uint length = U32();
+            // Compared unsigned so a prefix above int.MaxValue cannot turn negative and pass Need.
+            if (length > (uint)Remaining)
+                throw new EndOfStreamException("frame is shorter than expected");
+            return Raw((int)length);
+        }
         public byte[] Rest()
         {
-            byte[] value = new byte[Remaining];
-            System.Buffer.BlockCopy(body, position, value, 0, value.Length);
-            // Moves the cursor to the end so Remaining becomes 0; with nothing left it returns an
-            // empty array.
-            position = body.Length;
-            return value;
+            // Takes everything after the cursor so Remaining becomes 0; with nothing left it
+            // returns an empty array.
+            return Raw(Remaining);
         }
     }
 }
